Reading a model description only uses the caller's default when a key is missing. If the key is there but holds the wrong kind of value, the result depends on the getter: text, lists and dictionaries come back as null, numbers as 0, and a vector or rotation with one bad element keeps the rest and gets a silent 0. Callers then fail far from the bad data or place things wrongly. A present value of the wrong type, null included, should give the caller's default in every getter. Well-formed data must read exactly as it does today.

Every getter here but GetDictionary can take a default, and the signature suggests that the default comes back whenever there is nothing usable under the key. The present code keeps that promise in every getter only for a missing key. Each method asks ContainsKey, and once the answer is yes the default is mostly out of play, because the converters that take over receive only the object and know nothing of what the caller wanted.

The outcomes then differ by type. GetString hands the value to ObjectToString, and its own summary admits that a non-string comes back as null. GetInt and GetFloat go through converters which, according to the header comment, fall back to 0. Both GetList overloads that take a default use an as cast, which yields null on a mismatch. So one kind of mistake in the data produces two different results, and neither of them is the value the caller asked for.

The try and catch blocks around those as casts look like protection but do nothing for this case. An as cast does not throw on a type mismatch, so the catch that returns defaultValue is never reached by the input it seems to be written for. That is the real cause for lists and dictionaries: the fallback exists, but it hangs on an exception that does not come. Testing the type before returning makes the fallback reachable.

The dictionary case matters most to me. The comment in GetDictionary says that a missing key yields an empty dictionary so that ModelInfo.FromJson can pass the result straight to path.FromJson. That reasoning breaks as soon as "path" is present but null or a string, since the caller then passes null along. The getters dereference json at once, so a path reader built on them probably fails with a null reference, some distance away from the bad entry.

Take "path" holding the string "abc". Today ContainsKey is true, the as cast to a dictionary gives null, and GetDictionary returns null. With the type test in place, TryGetValue succeeds, the test for a dictionary fails, and the method falls into its existing else branch, which returns the empty dictionary that GetDictionary supplied. The promise in the comment then covers both a missing key and a mistyped one, and I extend the wording to say so.

Vectors and quaternions have a different problem. They do return the default when the array is null or too short, because indexing throws and the catch picks it up. But each element goes through ObjectToFloat, which turns a non-number into 0, so an array with one bad element is accepted. The existing comment states this openly: non-numeric elements become 0 rather than failing.

With the array [1, "a", 3] and a default of (5, 5, 5), GetVector3 currently gives (1, 0, 3), a position that appears in neither the data nor the caller's request. It should give (5, 5, 5). For a rotation the half-read result is worse: [0, 0, 0, null] currently becomes a quaternion with all four components 0, which is not a rotation at all. Effect and hit events both read a rotation this way, so falling back as a whole is the safer reading.

I want the rule for arrays written once, so both getters share one private reader that takes the key and the number of elements needed. It returns the floats, or null if the value is not a list, has too few elements, or has a non-number among the ones it needs. An array longer than necessary is accepted today, because only the leading indexes are read, and I keep that: [1, 2, 3, 4] read as a vector still gives (1, 2, 3).

For the scalars the simplest approach is to check the type in the getter and leave the conversion to the existing converter. I considered teaching ObjectToFloat and ObjectToInt about defaults, but they are public and take only an object, so other code may rely on their 0. Comparing their result with 0 is no option either, since 0 is a perfectly good value in the data and must not be replaced by a default.

The accepted types have to match what the parser delivers. Numbers arrive as boxed long or double, so a float may come from either, and GetFloat and the array reader share that check. GetInt accepts only a long. A double such as 2.5 therefore gives the default instead of whatever ObjectToInt makes of it, probably 0. I could truncate it, but that would invent a rounding rule nobody has asked for, and the sound event reads bunkId with a default of 0, so it should see no difference.

Null needs no branch of its own. A type test with is gives false for null, so a key holding null takes the same route as one holding the wrong type. For GetString with string.Empty as default, which is how filepath and functionName are read, a null entry now gives the empty string where it used to give null. That is a visible difference for any code that checks for null specifically, so it still has to be checked whether such a test exists; it probably does not, given that a missing key already yields the empty string.

I also switch from ContainsKey followed by the indexer to a single TryGetValue. The value is needed for the type test anyway, and looking it up once keeps the condition readable. Failure on bad arguments stays the same: a null dictionary still throws a null reference, and a null key is still rejected by the dictionary itself. Neither was caught before, as the ContainsKey call sat outside the try blocks.

Nothing changes in the signatures, so callers compile as they do now, and correctly typed values go through the same conversions. The string "hit" still reads as "hit", a boxed 3L still gives 3f through ObjectToFloat, and an empty list that is present is returned as that same list, not swapped for the default. The header comment and the notes on the individual getters describe the old fallback, so they need to change along with the behaviour.

Tests should use defaults that cannot be confused with the old results, such as 7 for an int and (5, 5, 5) for a vector; with 0 as default, a mistyped number passes either way. For each getter I would pin a missing key, a null, a wrong type and a good value. For the arrays I would add one too short, one with a bad element at the end, one with mixed longs and doubles, and one with an extra non-numeric element past the needed count, which must still be read.

@@ -1,18 +1,20 @@
 /*
- * Reads typed values from MiniJSON dictionaries, returning a default when a key is missing.
- * Numbers arrive as boxed long or double, so the number converters unbox those exact types and
- * fall back to 0 otherwise. Vector3 and Quaternion come from JSON arrays of numbers.
+ * Reads typed values from MiniJSON dictionaries, returning a default when a key is missing or
+ * holds a value of another type. Numbers arrive as boxed long or double, so the number converters
+ * unbox those exact types; called directly, they take no default and fall back to 0 otherwise.
+ * Vector3 and Quaternion come from JSON arrays of numbers.
  */
 using System.Collections.Generic;
 
 namespace MiniJSON {
 		public static class MiniJSONUtility {
 		/// <summary>
-		/// A key present with a non-string value yields null from ObjectToString, not defaultValue.
+		/// A key present with a non-string value, null included, yields defaultValue.
 		/// </summary>
 		public static string GetString(this Dictionary<string, object> json, string key, string defaultValue = "") {
-			if (json.ContainsKey(key)) {
-				return ObjectToString( json[key] );
+			object value;
+			if (json.TryGetValue(key, out value) && value is string) {
+				return ObjectToString( value );
 			}
 			else {
 				return defaultValue;
@@ -20,8 +22,10 @@
 		}
 		
 		public static int GetInt(Dictionary<string, object> json, string key, int defaultValue = 0) {
-			if (json.ContainsKey(key)) {
-				return ObjectToInt( json[key] );
+			// Only a boxed long counts as an int; a double such as 2.5 gives defaultValue.
+			object value;
+			if (json.TryGetValue(key, out value) && value is long) {
+				return ObjectToInt( value );
 			}
 			else {
 				return defaultValue;
@@ -29,8 +33,9 @@
 		}
 		
 		public static float GetFloat(Dictionary<string, object> json, string key, float defaultValue = 0) {
-			if (json.ContainsKey(key)) {
-				return ObjectToFloat( json[key] );
+			object value;
+			if (json.TryGetValue(key, out value) && IsNumber(value)) {
+				return ObjectToFloat( value );
 			}
 			else {
 				return defaultValue;
@@ -42,23 +47,11 @@
 		}
 		
 		public static UnityEngine.Vector3 GetVector3(Dictionary<string, object> json, string key, UnityEngine.Vector3 defaultValue) {
-			if (json.ContainsKey(key)) {
-				// A null or too-short array makes the indexing throw and returns defaultValue; for
-				// example, [1, 2] fails at index 2. Non-numeric elements become 0 rather than
-				// failing.
-				List<object> position = json[key] as List<object>;
-				
-				UnityEngine.Vector3 result = UnityEngine.Vector3.zero;
-				try {
-					result.x = ObjectToFloat( position[0] );
-					result.y = ObjectToFloat( position[1] );
-					result.z = ObjectToFloat( position[2] );
-				}
-				catch {
-					return defaultValue;
-				}
-				
-				return result;
+			// The array is read as a whole or not at all; for example, [1, 2] and [1, "a", 3] both
+			// give defaultValue.
+			float[] position = ReadNumbers(json, key, 3);
+			if (position != null) {
+				return new UnityEngine.Vector3(position[0], position[1], position[2]);
 			}
 			else {
 				return defaultValue;
@@ -70,21 +63,9 @@
 		}
 		
 		public static UnityEngine.Quaternion GetQuaternion(Dictionary<string, object> json, string key, UnityEngine.Quaternion defaultValue) {
-			if (json.ContainsKey(key)) {
-				List<object> quaternion = json[key] as List<object>;
-				
-				UnityEngine.Quaternion result = UnityEngine.Quaternion.identity;
-				try {
-					result.x = ObjectToFloat( quaternion[0] );
-					result.y = ObjectToFloat( quaternion[1] );
-					result.z = ObjectToFloat( quaternion[2] );
-					result.w = ObjectToFloat( quaternion[3] );
-				}
-				catch {
-					return defaultValue;
-				}
-				
-				return result;
+			float[] quaternion = ReadNumbers(json, key, 4);
+			if (quaternion != null) {
+				return new UnityEngine.Quaternion(quaternion[0], quaternion[1], quaternion[2], quaternion[3]);
 			}
 			else {
 				return defaultValue;
@@ -96,14 +77,9 @@
 		}
 		
 		public static List<object> GetList(Dictionary<string, object> json, string key, List<object> defaultValue) {
-			if (json.ContainsKey(key)) {
-				try {
-					// A present value of another type gives null rather than defaultValue.
-					return json[key] as List<object>;
-				}
-				catch {
-					return defaultValue;
-				}
+			object value;
+			if (json.TryGetValue(key, out value) && value is List<object>) {
+				return (List<object>)value;
 			}
 			else {
 				return defaultValue;
@@ -111,19 +87,15 @@
 		}
 		
 		public static Dictionary<string, object> GetDictionary(Dictionary<string, object> json, string key) {
-			// A missing key yields an empty dictionary, so ModelInfo.FromJson can pass the result
-			// straight to path.FromJson.
+			// A missing key or a value of another type yields an empty dictionary, so
+			// ModelInfo.FromJson can pass the result straight to path.FromJson.
 			return GetList(json, key, new Dictionary<string, object>(0));
 		}
 		
 		public static Dictionary<string, object> GetList(Dictionary<string, object> json, string key, Dictionary<string, object> defaultValue) {
-			if (json.ContainsKey(key)) {
-				try {
-					return json[key] as Dictionary<string, object>;
-				}
-				catch {
-					return defaultValue;
-				}
+			object value;
+			if (json.TryGetValue(key, out value) && value is Dictionary<string, object>) {
+				return (Dictionary<string, object>)value;
 			}
 			else {
 				return defaultValue;
@@ -137,6 +109,33 @@
 			catch {
 				return string.Empty;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the first count numbers of the array under key. Returns null when there is no such
+		/// array, when it is too short, or when one of those elements is not a number.
+		/// </summary>
+		private static float[] ReadNumbers(Dictionary<string, object> json, string key, int count) {
+			object value;
+			json.TryGetValue(key, out value);
+			
+			List<object> items = value as List<object>;
+			if (items == null || items.Count < count) {
+				return null;
+			}
+			
+			float[] numbers = new float[count];
+			for (int i = 0; i < count; i++) {
+				if (!IsNumber(items[i])) {
+					return null;
+				}
+				numbers[i] = ObjectToFloat( items[i] );
+			}
+			return numbers;
+		}
+		
+		private static bool IsNumber(object obj) {
+			return obj is double || obj is long;
 		}
 		
 		public static float ObjectToFloat(object obj) {
